Searching the section library by name gives back only the matching cross-sections, not which table or shape group each one was found in. When the same name occurs in several tables, a caller cannot reliably tell the hits apart or go on to the right table. We want a name search that reports every match with its table and shape group, in the same order and with the same case-insensitive matching. The lookup by section name and table file name should also report the shape group that really holds the table, even when the table's own shape value disagrees. Other lookups must keep their results.

The by-name search, `GetCrossSectionsByName`, flattens the library twice: first from shape groups to tables, then from tables to cross-sections. By the time the name comparison runs, the query holds only a `CrossSection`, and the group and table it passed through are gone. The information exists during the walk and is simply dropped, which is the cause of the gap.

That matters because a section name is not a key. The search goes through all tables and returns every hit, so it already accepts that one name can occur in several places. With two hits, a caller holds two objects with equal names, and nothing in the query's result says which table each came from. Whether the section model carries some hint of its own is something I would have to check, but the search should not depend on it.

The natural workaround is to take a hit and call `TryGetDataFromCrossSectionName`, but that method wants the parent table's file name as input, which is exactly what the caller is missing. It also compares with `s.Name == sectionName`, which is case-sensitive, while the search ignores case. Text typed in a different case therefore finds a section in one method and misses it in the other.

The same method has a related weakness. It finds the table by file name, throws away the group it came from, and then looks for a group again by comparing `s.Shape` with `parentTable?.Shape`. That is a lookup by label rather than by containment. The `Shape` on a table and the group the table sits in are two separate values in the loaded data, and nothing in this lookup makes them agree. If they differ, the caller receives a group that does not hold the table, or no group at all.

Both problems come from walking the tables without remembering the group. I therefore want one private walk, `EnumerateTables`, that yields each table paired with the group whose list it came from. `SelectMany` with a result selector does this directly and keeps the nested order: groups as they stand in the library, then the tables inside each group. Everything that looks across all tables can start from that walk, and the question of who owns a table is answered in one place.

On top of it I add a public search, `GetCrossSectionLocationsByName`, which returns a `CrossSectionLocation` for each hit with its `ShapeGroup`, `Table` and `Section`. I prefer a small named type to a public tuple because this result is likely to be passed between services and stored, and documented properties read better there. Inside the class a tuple is enough, since the pair never leaves it.

I considered changing the return type of `GetCrossSectionsByName` instead. That would break anyone who enumerates cross-sections from it, and the method presumably also belongs to `ISectionLibraryRepository`. Keeping it and letting it project the `Section` out of the new result gives both methods one matching rule. They cannot drift apart, and the old method still returns a materialised list of the same sections in the same order.

A dictionary keyed by table file name would be another way to reach the owner, but it forces a decision about two tables with the same file name. Today `GetCrossSectionsForTableFileName` gathers the sections of every table with that file name, while `GetTableByTableFileName` takes the first one. A plain walk preserves both behaviours without having to choose, so I stay with it.

Take a library where group A holds a table `eu.sec` containing `IPE 200`, and group B holds a table `mixed.sec` containing `ipe 200`. Searching for `IPE 200` through `GetCrossSectionsByName` gives two cross-sections, both before and after this work. The new search gives two locations: the first with group A, `eu.sec` and `IPE 200`, the second with group B, `mixed.sec` and `ipe 200`. A caller can show both origins or go straight to the right table, with no second lookup.

For the ownership case, suppose `mixed.sec` sits in group B but its own `Shape` says A. Asking `TryGetDataFromCrossSectionName` for `ipe 200` in `mixed.sec` currently sets `parentShape` to group A, because that is the first group whose `Shape` equals the table's value. With the walk it becomes group B, the one that lists the table. If the table's `Shape` matches no group at all, `parentShape` is null today and the success branch is skipped even though table and section both exist; afterwards the lookup succeeds. For a library in which each shape has one group and the labels agree, the answer is the same as now.

The not-found path needs a little care because the pair is a value type. `FirstOrDefault` on an empty match gives a default pair whose two members are null. In `TryGetDataFromCrossSectionName` the null table flows through `parentTable?.CrossSections` and leaves `subsection` null, so the success branch is not taken. In `GetTableByTableFileName`, reading `.Table` from the default pair yields null, and the existing null check still leads to the same exception. Once a section is found its group is known too, so testing `subsection` alone is sufficient.

A search that matches nothing returns an empty list, as the old one does. A null search text still matches nothing, since `Equals` on a string with a null argument is false. The new type is only a holder of references: it copies nothing, so the table and group a caller receives are the repository's own objects, just as the existing lookups hand them out.

I leave the interface alone. The dependency injection setup registers the class behind `ISectionLibraryRepository`, so consumers who receive it that way do not reach the new search until the interface declares it. The section analysis service constructs the concrete class and can use it at once. The constructor and the signatures of the existing methods stay as they are, so both keep compiling. Declaring the search on the interface is a sensible follow-up, but any other implementations or test doubles have to be checked first.

Tests should pin down a name shared by two tables in different groups, with the order and owner of each location, and the same name in another case. They should check that `GetCrossSectionsByName` returns exactly the sections from those locations. One test needs a table whose `Shape` disagrees with its group and must expect the containing group. Another should keep two tables with one file name and confirm that the section listing still combines them while the table lookup still returns the first. Finally, an unknown file name should still fail both the section lookup and the table lookup in their present ways.

@@ -9,6 +9,34 @@
 
 namespace RevitApiDLL.AxisvmSectionLibrary.Services
 {
+    /// <summary>
+    /// A cross-section together with the table and the shape group that hold it in the library.
+    /// </summary>
+    public sealed class CrossSectionLocation
+    {
+        /// <summary>
+        /// Creates a new location for a cross-section found in the library.
+        /// </summary>
+        /// <param name="shapeGroup">Shape group that holds the table.</param>
+        /// <param name="table">Table that holds the cross-section.</param>
+        /// <param name="section">The cross-section itself.</param>
+        public CrossSectionLocation(SectionShapeGroup shapeGroup, SectionTable table, CrossSection section)
+        {
+            ShapeGroup = shapeGroup;
+            Table = table;
+            Section = section;
+        }
+
+        /// <summary>Shape group that holds the table.</summary>
+        public SectionShapeGroup ShapeGroup { get; }
+
+        /// <summary>Table that holds the cross-section.</summary>
+        public SectionTable Table { get; }
+
+        /// <summary>The cross-section itself.</summary>
+        public CrossSection Section { get; }
+    }
+
     public class SectionLibraryRepository : ISectionLibraryRepository
     {
         private readonly IFileReader _fileReader;
@@ -91,18 +119,15 @@
         /// <returns>A list of the cross-sections in the table.</returns>
         public IEnumerable<CrossSection> GetCrossSectionsForTableFileName(string tableFileName)
         {
-            var parentTable = _library.SectionShapeGroups
-                .SelectMany(g => g.SectionTables)
-                .Where(t => t.TableFileName == tableFileName)
-                .SelectMany(t => t.CrossSections)
+            return EnumerateTables()
+                .Where(e => e.Table.TableFileName == tableFileName)
+                .SelectMany(e => e.Table.CrossSections)
                 .ToList();
-
-            return parentTable;
-
-        }
-
-        /// <summary>
-        /// Finds all ShapeGroups/SectionTables/CrossSections with the given name.
+        }
+
+        /// <summary>
+        /// Finds the cross-section with the given name in the given table,
+        /// together with that table and the shape group that holds it.
         /// </summary>
         /// <param name="sectionName">Name of the section to search for.</param>
         /// <param name="parentTableFileName">File name of the section's parent table.</param>
@@ -114,18 +139,14 @@
             string sectionName, string parentTableFileName,
             out SectionShapeGroup? shape, out SectionTable? table, out CrossSection? section)
         {
-            var parentTable = _library.SectionShapeGroups
-                .SelectMany(g => g.SectionTables)
-                .FirstOrDefault(t => t.TableFileName == parentTableFileName);
-
-            var parentShapes = _library.SectionShapeGroups
-                .Where(s => s.Shape == parentTable?.Shape);
-            var parentShape = parentShapes.FirstOrDefault();
+            // The group is the one that holds the table, whatever the table's own Shape value says.
+            var (parentShape, parentTable) = EnumerateTables()
+                .FirstOrDefault(e => e.Table.TableFileName == parentTableFileName);
 
             var subsection = parentTable?.CrossSections
                 .FirstOrDefault(s => s.Name == sectionName);
 
-            if (parentShape != null && subsection != null)
+            if (subsection != null)
             {
                 shape = parentShape;
                 table = parentTable;
@@ -149,10 +170,9 @@
         /// <exception cref="InvalidOperationException"></exception>
         public SectionTable GetTableByTableFileName(string tableFileName)
         {
-            var matchedTable = _library.SectionShapeGroups
-                .SelectMany(g => g.SectionTables)
-                .Where(t => t.TableFileName == tableFileName)
-                .FirstOrDefault();
+            var matchedTable = EnumerateTables()
+                .FirstOrDefault(e => e.Table.TableFileName == tableFileName)
+                .Table;
 
             if (matchedTable == null)
             {
@@ -290,13 +310,35 @@
         /// <returns>An IEnumerable of CrossSection objects that match the specified name across all tables in the repository.</returns>
         public IEnumerable<CrossSection> GetCrossSectionsByName(string sectionName)
         {
-            var result = _library.SectionShapeGroups
-                .SelectMany(g => g.SectionTables)
-                .SelectMany(t => t.CrossSections)
-                .Where(s => s.Name.Equals(sectionName, StringComparison.OrdinalIgnoreCase))
+            return GetCrossSectionLocationsByName(sectionName)
+                .Select(l => l.Section)
                 .ToList();
-
-            return result;
+        }
+
+        /// <summary>
+        /// Returns every cross-section matching the specified name together with its table and shape group.
+        /// </summary>
+        /// <remarks>The same name can occur in several tables. Matches are returned in library order,
+        /// or as an empty collection if no match is found.</remarks>
+        /// <param name="sectionName">The name of the cross-section to search for. The search is case-insensitive.</param>
+        /// <returns>A collection with one location per matching cross-section.</returns>
+        public IEnumerable<CrossSectionLocation> GetCrossSectionLocationsByName(string sectionName)
+        {
+            return EnumerateTables()
+                .SelectMany(e => e.Table.CrossSections, (e, s) => (e.Group, e.Table, Section: s))
+                .Where(m => m.Section.Name.Equals(sectionName, StringComparison.OrdinalIgnoreCase))
+                .Select(m => new CrossSectionLocation(m.Group, m.Table, m.Section))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks all tables in library order, each paired with the shape group that holds it.
+        /// </summary>
+        /// <returns>Pairs of shape group and table.</returns>
+        private IEnumerable<(SectionShapeGroup Group, SectionTable Table)> EnumerateTables()
+        {
+            return _library.SectionShapeGroups
+                .SelectMany(g => g.SectionTables, (g, t) => (Group: g, Table: t));
         }
     }
 }
